The Set Wildcard operation handles some field routes wrongly. It warns that a field cannot be set when the part after the last colon has no wildcard, then numbers the field anyway. When an earlier part also has a wildcard, that one gets the index. A star not written as "(*)" garbles the route or aborts the run halfway.

Only the first "(*)" after the last colon should be numbered. Every other field should keep its route, use up no index and get a fitting warning, and the user should be told when nothing qualifies. Cells should show only the route's last segment, as when a route is picked.

The operation works in two walks over the named ranges, and the two disagree about what they are looking for. The first walk cuts each route at its last colon, looks for a star in the leaf behind it, and warns when there is none. The second walk only asks whether the route contains a colon and a star anywhere, and then rewrites the first star it finds. The only thing the first walk leaves behind is countABEfields, which nothing in the second walk consults, so its verdict has no effect on what is written.

The contradiction is easy to see with "Vessel(*):Nozzle(1).Size" and a start index of 3. The leaf is "Nozzle(1).Size", so the first walk warns that the wildcard number cannot be set. The second walk then finds the star in the path and publishes "Vessel(3):Nozzle(1).Size". The warning also claims that the route has no wildcard character, which is untrue for this route; only its leaf has none.

A route with a wildcard on both sides goes wrong without any warning. For "Vessel(*):Nozzle(*).Size" the leaf check passes, but IndexOf('*') returns 7, the star in the path. The prefix becomes "Vessel", the rest ":Nozzle(*).Size", and the published route is "Vessel(3):Nozzle(*).Size". The wildcard that was checked is still open, and another one is filled. With the new lines the search starts behind the last colon, so the result is "Vessel(*):Nozzle(3).Size".

The third fault is the arithmetic around the star. The prefix ends one character before it and the rest starts two characters after it, which is right only if the star sits between parentheses. For "Vessel:Nozzle*.Size" the star is at 13, so the prefix is "Vessel:Nozzl" and the rest is "Size", which gives "Vessel:Nozzl(3)Size". For "Vessel:*" the rest would start at 9 in a string of 8 characters, and Substring throws an ArgumentOutOfRangeException. By then any field visited earlier already has its new route, so the sheet is left half numbered.

I have to decide which side of the contradiction wins. The leaf rule is the one that is spelled out, both in the check and in the warning, so I take it as the intent and make the writing obey it. The opposite choice, dropping the leaf check and numbering any star, would make the warning pointless and would still leave it unclear which of two wildcards is meant.

The smallest repair would be to repeat the leaf check in the second walk. That keeps two copies of the same rule, which can drift apart. I prefer one walk that decides and a plain loop that writes what was decided. SetWildcardLocalinfo already has the right shape for this: a name, a split route and a range. I use it as the remembered item and give it one method that joins the two pieces around an index.

Splitting happens in splitAtLeafWildcard, which searches for the whole "(*)" from the start of the leaf and returns the text before and after it, or null. Because the three characters are matched together, there is no guess about the neighbours of the star. If the leaf holds two wildcards, only the first is filled, which is also what the present lines do for a route whose path has none.

A star in another notation now ends up in its own branch. The leaf does contain a star, so the missing-wildcard warning would be wrong, and I add a warning that names the expected "(*)". This is stricter than before in one respect: "Nozzle[*]" behind a colon is turned into "Nozzle(3)" today, simply because the characters on either side are swallowed. I think silently changing brackets is an accident, and the code itself only ever writes parentheses, so refusing is the safer reading.

The existing warning for a leaf without a star keeps its meaning but now quotes the leaf as well as the route. That makes it true for a route whose only wildcard is in the path, and it tells the user where the wildcard has to be.

The value written to the cell needs care too. The present lines take everything behind the last dot, so "Vessel:Nozzle(*)" has no dot and the cell receives the whole "Vessel:Nozzle(3)". setWildcard splits on both colon and dot and shows the last segment, so the same field first reads "Nozzle(*)" and then suddenly carries its full route. I move that rule into getRouteDisplayName and use it in both places. The cell then reads "Nozzle(3)", while a route ending in ".Size" still shows "Size". setWildcard itself gets the same value as before, including the case where no segment exists and the cell is left alone.

Numbering follows from the remembered list. The index moves on only inside the writing loop, so a field that is refused no longer uses up a number. Under the present lines a field warned about because of its leaf still takes an index when its path has a star, which leaves a gap in the numbering of the proper fields. The order is the order of the walk, as today, because the list is filled in that order.

An empty list deserves a word to the user. Today a run over a sheet without any suitable route may finish without saying so, particularly when the fields have no route at all and the walk returns early for them. I log one warning and return before the index is read. The individual warnings still come first, so the user sees both the reasons and the outcome.

Two things outside these lines matter. prepareWildcardProcessing is called with just the presenter and setWildcard is called for the selected ranges; both keep their signatures, so those calls need nothing. The ranges are now used after the walk has ended, so ForEachNamedRange must not release them once its callback returns. It probably does not, but that should be checked in a real workbook.

A test should use a small sheet with the routes above, start at 3 and increment. It should pin that "Vessel(*):Nozzle(*).Size" publishes "Vessel(*):Nozzle(3).Size", that "Vessel:Nozzle(*)" visited next gets 4 and shows "Nozzle(4)", and that "Vessel(*):Nozzle(1).Size", "Vessel:Nozzle*.Size" and "Vessel:*" publish nothing and each log a warning. Placing a refused route between two good ones pins the numbering without gaps. A last case with only refused routes should end in the warning that nothing was changed.

@@ -105,9 +105,9 @@
             }
             if (field.GetType() == typeof(ABEValue))
             {
-                string[] splitRoute = route.Split(new char[] { ':', '.' }, StringSplitOptions.RemoveEmptyEntries);
-                if (splitRoute.Length > 0)
-                    range.Value = splitRoute[splitRoute.Length - 1];
+                string displayName = getRouteDisplayName(route);
+                if (displayName != null)
+                    range.Value = displayName;
             }
 
             _eventAggregator.GetEvent<FieldRouteChangedEvent>().Publish(
@@ -116,6 +116,17 @@
             return true;
         }
 
+        //  the text a field shows in its cell for a route: the last segment of the route,
+        //  or null if the route has no segments at all
+        private static string getRouteDisplayName(string route)
+        {
+            string[] segments = route.Split(new char[] { ':', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return null;
+
+            return segments[segments.Length - 1];
+        }
+
         private bool setLink(Excel.Range range, Excel.Name rangeName, List<string> revisionableFields, List<string> linkableFields, ref Excel.Range uomRange)
         {
             if (rangeName == null || !rangeName.Name.StartsWith("Field"))
@@ -148,6 +159,11 @@
 
         #region WildcardFunctions
 
+        //  how a wildcard is written inside a route, e.g. "Vessel:Nozzle(*).Size"
+        private const string WildcardToken = "(*)";
+
+        //  a field that takes a wildcard index, remembered between checking the routes
+        //  and writing them
         struct SetWildcardLocalinfo
         {
             public SetWildcardLocalinfo(string name, string[] splitRoute, Excel.Range range)
@@ -158,14 +174,45 @@
             }
 
             public string name;
+            //  the route before and after its wildcard, see splitAtLeafWildcard
             public string[] splitRoute;
             public Excel.Range range;
+
+            //  the complete route with the index in place of the wildcard
+            public string BuildRoute(int index)
+            {
+                return splitRoute[0] + $"({index.ToString()})" + splitRoute[1];
+            }
+        }
+
+        //  the part of a route behind the last ':'
+        private static string getRouteLeaf(string route)
+        {
+            return route.Substring(route.LastIndexOf(':') + 1);
+        }
+
+        //  cuts a route around the first wildcard of its leaf. Wildcards in front of the
+        //  last ':' are not considered and stay in the first piece.
+        //  returns null if the leaf has no wildcard in the expected notation
+        private static string[] splitAtLeafWildcard(string route)
+        {
+            int leafStart = route.LastIndexOf(':') + 1;
+            int tokenStart = route.IndexOf(WildcardToken, leafStart, StringComparison.Ordinal);
+            if (tokenStart < 0)
+                return null;
+
+            return new string[]
+            {
+                route.Substring(0, tokenStart),
+                route.Substring(tokenStart + WildcardToken.Length)
+            };
         }
 
         private void prepareWildcardProcessing(SetWildcardPresenter presenter)
         {
             //  find those fields that contain the wildcard
-            int countABEfields = 0;
+            //  nothing is written before all routes have been checked
+            List<SetWildcardLocalinfo> pendingFields = new List<SetWildcardLocalinfo>();
             ABEDatasheetRef.ABESpreadsheet.ForEachNamedRange((range, rangeName) =>
             {
 
@@ -182,54 +229,52 @@
                 }
                 else
                 {
-                    int lastIndex = route.LastIndexOf(':');
-                    string localRoute = route.Substring(0, lastIndex + 1);
-                    string leaf = route.Substring(lastIndex + 1, route.Length - localRoute.Length);
+                    string leaf = getRouteLeaf(route);
                     if (!leaf.Contains('*'))
                     {
-                        Logger.WriteLine(LogLevel.WARNING, $"Cannot set the wildcard number for field \"{rangeName.Name}\" because the route " +
-                            $"\"{route}\" does not contain a wilcard character.");
+                        Logger.WriteLine(LogLevel.WARNING, $"Cannot set the wildcard number for field \"{rangeName.Name}\" because the last part " +
+                            $"\"{leaf}\" of the route \"{route}\" does not contain a wildcard character.");
                     }
                     else
                     {
-                        countABEfields++;
+                        string[] splitRoute = splitAtLeafWildcard(route);
+                        if (splitRoute == null)
+                        {
+                            Logger.WriteLine(LogLevel.WARNING, $"Cannot set the wildcard number for field \"{rangeName.Name}\" because the wildcard " +
+                                $"in the last part \"{leaf}\" of the route \"{route}\" is not written as \"{WildcardToken}\".");
+                        }
+                        else
+                        {
+                            pendingFields.Add(new SetWildcardLocalinfo(rangeName.Name, splitRoute, range));
+                        }
                     }
                 }
 
                 return true;
             });
 
-            //  set a wildcard index to each ABE field
+            if (pendingFields.Count == 0)
+            {
+                Logger.WriteLine(LogLevel.WARNING, "No field has a route that takes a wildcard index. Nothing was changed.");
+                return;
+            }
+
+            //  set a wildcard index to each ABE field that passed the check,
+            //  skipped fields do not use up an index
             int index = presenter.indexToSet;
-            ABEDatasheetRef.ABESpreadsheet.ForEachNamedRange((range, rangeName) =>
-            {
-
-                if (rangeName == null || !ABEDatasheetRef.ABEDatasheet.Fields.ContainsKey(rangeName.Name))
-                    return true;
-
-                string route = ABEDatasheetRef.ABEDatasheet.GetField(rangeName.Name).GetRoute();
-                if (route == null)
-                    return true;
-
-                if (route.Contains(':') && route.Contains('*'))
-                {
-                    int starIndex = route.IndexOf('*');
-                    string prefix = route.Substring(0, starIndex - 1);
-                    string rest = route.Substring(starIndex + 2, route.Length - (starIndex + 2));
-                    string newWildcard = prefix + $"({index.ToString()})" + rest;
-
-                    _eventAggregator.GetEvent<FieldRouteChangedEvent>().Publish(
-                        new KeyValuePair<string, string>(rangeName.Name, newWildcard));
-
-                    range.Value = newWildcard.Substring(newWildcard.LastIndexOf('.') + 1);
-                    Logger.WriteLine(LogLevel.INFO, $"Updated the route of field '{rangeName.Name}' with the wildcard index " +
-                        $"'{index.ToString()}': \"{newWildcard}\"");
-
-                    if (presenter.incrementIndex) index++;
-                }
-
-                return true;
-            });
+            foreach (SetWildcardLocalinfo pendingField in pendingFields)
+            {
+                string newWildcard = pendingField.BuildRoute(index);
+
+                _eventAggregator.GetEvent<FieldRouteChangedEvent>().Publish(
+                    new KeyValuePair<string, string>(pendingField.name, newWildcard));
+
+                pendingField.range.Value = getRouteDisplayName(newWildcard);
+                Logger.WriteLine(LogLevel.INFO, $"Updated the route of field '{pendingField.name}' with the wildcard index " +
+                    $"'{index.ToString()}': \"{newWildcard}\"");
+
+                if (presenter.incrementIndex) index++;
+            }
         }
 
         #endregion
